When saving an edited password fails, the edit screen leaves things looking as if it had worked. The form's values are already written into the entry before the repository is asked. If the update is refused, that entry, which is the same object the list holds, keeps the unsaved tag, login, icon, value and modification date, and the screen no longer sees unsaved edits. A repository that throws during save or delete gives the user no message. A second tap during a save can start a parallel save. A failed save or delete should leave the entry as loaded and show the usual error toast.

The edit view model receives a PasswordEntity and keeps a reference to it in `entity`. The sheet that opens this screen passes `password.Entity` straight into navigation, so this is the same instance the list shows. SaveCommand first validates the form and compares the trimmed passwords. It then assigns the encrypted value, Tag, Icon, LoginOrEmail and a fresh UTC LastModifiedDate to `entity`, and only after that awaits `_passwordRepository.Update(entity)`. When Update returns false, the else branch shows `something_went_wrong` and nothing else happens, so the in-memory entity keeps values that were never stored.

Two things go wrong from that. The list item probably shows the unsaved data until it is reloaded. HasChanges also compares the form against `entity.Tag`, `entity.Icon` and `entity.LoginOrEmail`, which now hold the form's own values. Take an entry with Tag "mail" where only the tag is changed to "bank" and Update returns false. Today `entity.Tag` becomes "bank", so `entity.Tag != Tag` is false. The password fields still match `decryptedPass`, so HasChanges is false and the screen treats an unsaved edit as saved. With the fix, the failed save puts "mail" back, `entity.Tag != Tag` is true again, and HasChanges is true, which matches what is actually stored.

The second problem is exceptions. The save body runs inside `Task.Run(async () => ...)`, and nothing observes the returned task. If Update throws, the exception ends up on an unobserved task. The user gets no toast, and the entity has already been mutated. The delete path awaits `_passwordRepository.Delete(entity.Id)` inside the confirm callback passed to ShowPopup. That callback is probably a plain action, which makes the async lambda async void, so an exception there would probably escape to the synchronization context instead of turning into the failure toast. In both cases the right outcome is the one the code already has for a false result: the `something_went_wrong` toast and the view left open.

One fix the code suggests is to build a separate PasswordEntity, fill it from the form and pass that to Update. I don't want that here. I only know the handful of properties this file touches, and a copy would silently drop anything else the type carries, such as a creation date. The UpdatePasswordMessage also publishes `entity` itself, and listeners may rely on receiving the very instance they already hold. So I keep mutating the shared entity. Before mutating, I record its five previous values in locals, and if the update does not succeed I write them back. Using `var` for these locals means I don't have to guess the declared type of LastModifiedDate.

Encryption gets its own treatment. I move `_encryptionService.Encrypt(Password_1.Trim())` ahead of every assignment and wrap it in a try/catch that shows `something_went_wrong` and returns. If Encrypt throws, the entity has not been touched yet, so nothing needs restoring. The plaintext still comes from trimmed Password_1, so the stored value for a given input is unchanged.

For the repository call I introduce a local `updated`. A catch around the await sets it to false, and the existing if/else then branches on that local. The success branch stays as it is: publish, toast, close. The failure branch first restores Value, Tag, Icon, LoginOrEmail and LastModifiedDate, then shows the same toast it shows today. Delete gets the same shape with a `deleted` local. Delete never mutates the entity, so there is nothing to restore on that side. A caller will notice one difference: a throwing repository now produces the `something_went_wrong` toast and the screen stays open, where before it produced nothing, or probably a crash on delete.

Restoring from a snapshot is only correct if a single save owns the entity at a time. SaveCommand returns as soon as it has scheduled Task.Run, so a second tap while the first Update is pending starts another run. That run would snapshot values the first run has already written. If both fail, the second restore would put the form's values back instead of the loaded ones, and if both succeed the view would be closed twice. I therefore add a volatile `isSaving` flag. It is checked and set in the command body on the calling thread before Task.Run, which keeps the check-and-set off the thread pool. It is cleared by a ContinueWith on the task Task.Run returns. Because ContinueWith runs whether the body finished normally, returned early after validation, or faulted, no exit path needs its own reset.

The edge cases follow from that. Validation failures and the password-mismatch return happen before encryption and before any snapshot, so they behave as today and clear the flag through the continuation. A save that succeeds still closes the view. The flag is cleared afterwards, which is harmless because the view is going away. If the first save fails, the user can correct the form and tap again, since the flag is already clear. `decryptedPass` stays as loaded, and its comment says saving does not refresh it. That remains true, and after a failed save it is the right baseline anyway.

Two comments need changing because their claims shift. The summary on SpecificPrepare says the entity is kept and later mutated by SaveCommand; I add that a failed save puts the loaded values back. The HasChanges summary gets a sentence saying that after a failed save the form's edits still count as changes, since that is now guaranteed.

I leave the whitespace quirk in HasChanges alone. Its comment documents that "abc" against "abc " reports a change, and that is a separate behaviour from this failure handling. The publish and the toast on success also stay exactly as they are.

A test should use a repository stub whose Update returns false. After SaveCommand finishes, Tag, Icon, LoginOrEmail, Value and LastModifiedDate on the passed entity should equal their pre-save values, no UpdatePasswordMessage should be published, and HasChanges should be true when the form differs. A second stub whose Update throws should give the same entity state plus the failure toast. On the delete side, a stub whose Delete throws should produce the failure toast and no DeleteMessage after the confirm callback runs. Finally, executing SaveCommand twice while the first Update is held on an uncompleted task should reach the repository only once.

Threading stays as it was: validation flags, toasts and entity writes still happen on the thread-pool thread, as the existing comment says. The new locals are confined to one run, and the flag is only read and written at the two points described, so the change adds no shared state beyond `isSaving`.

@@ -31,8 +31,14 @@
         string decryptedPass;
 
         /// <summary>
+        /// Set while a save is in flight so a second tap cannot snapshot the values the first one
+        /// has already written into the entity, nor update and close twice.
+        /// </summary>
+        volatile bool isSaving;
+
+        /// <summary>
         /// Requires a non-null entity; the entity reference itself is kept and later mutated by
-        /// SaveCommand.
+        /// SaveCommand, which puts the loaded values back if the update does not succeed.
         /// </summary>
         public override void SpecificPrepare(PasswordEntity parameter)
         {
@@ -50,6 +56,11 @@
             {
                 return _saveCommand ?? (_saveCommand = new MvxCommand(() =>
                 {
+                    // A save already in flight owns the entity until its task finishes.
+                    if (isSaving)
+                        return;
+                    isSaving = true;
+
                     // The work runs on a thread-pool thread and the command returns at once, so
                     // validation flags and toasts are set from that thread.
                     Task.Run(async () =>
@@ -74,14 +85,46 @@
                             return;
                         }
 
-                        entity.Value = _encryptionService.Encrypt(Password_1.Trim());
+                        // Encrypt before touching the entity so a failure here leaves it as loaded.
+                        string newValue;
+                        try
+                        {
+                            newValue = _encryptionService.Encrypt(Password_1.Trim());
+                        }
+                        catch (Exception)
+                        {
+                            ShowToast(LanguageKey.something_went_wrong, false);
+                            return;
+                        }
+
+                        // The entity is the caller's own instance, so remember what it held and put
+                        // it back if the repository does not take the update.
+                        var previousValue = entity.Value;
+                        var previousTag = entity.Tag;
+                        var previousIcon = entity.Icon;
+                        var previousLoginOrEmail = entity.LoginOrEmail;
+                        var previousLastModifiedDate = entity.LastModifiedDate;
+
+                        entity.Value = newValue;
                         entity.Tag = Tag;
                         entity.Icon = Icon;
                         entity.LoginOrEmail = LoginOrEmail;
                         // Only the edit path stamps the modification time, in UTC.
                         entity.LastModifiedDate = DateTime.UtcNow;
 
-                        if (await _passwordRepository.Update(entity))
+                        bool updated;
+                        try
+                        {
+                            updated = await _passwordRepository.Update(entity);
+                        }
+                        catch (Exception)
+                        {
+                            // A throwing repository is reported like one that returns false
+                            // instead of being lost on the thread-pool task.
+                            updated = false;
+                        }
+
+                        if (updated)
                         {
                             messenger.Publish(new UpdatePasswordMessage(this, entity));
                             ShowToast(LanguageKey.password_successfully_completed, false);
@@ -89,9 +132,14 @@
                         }
                         else
                         {
+                            entity.Value = previousValue;
+                            entity.Tag = previousTag;
+                            entity.Icon = previousIcon;
+                            entity.LoginOrEmail = previousLoginOrEmail;
+                            entity.LastModifiedDate = previousLastModifiedDate;
                             ShowToast(LanguageKey.something_went_wrong, false);
                         }
-                    });
+                    }).ContinueWith(_ => isSaving = false);
                 }));
             }
         }
@@ -107,7 +155,19 @@
                     // callback does nothing.
                     ShowPopup(GetTranslation(LanguageKey.confirmation), GetTranslation(LanguageKey.are_you), GetTranslation(LanguageKey.yes), async () =>
                     {
-                        if (await _passwordRepository.Delete(entity.Id))
+                        bool deleted;
+                        try
+                        {
+                            deleted = await _passwordRepository.Delete(entity.Id);
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing awaits this callback, so a throwing repository is reported
+                            // like one that returns false instead of escaping it.
+                            deleted = false;
+                        }
+
+                        if (deleted)
                         {
                             // The message carries only the Id, not the entity.
                             messenger.Publish(new DeleteMessage(this, entity.Id));
@@ -129,6 +189,7 @@
         /// <summary>
         /// Compares raw text with the decrypted original, so whitespace counts: original "abc" with
         /// Password_1 "abc " gives true even though saving would store the same trimmed value.
+        /// A failed save restores the entity, so the form's edits still count as changes after it.
         /// </summary>
         public bool HasChanges => decryptedPass != Password_1 || decryptedPass != Password_2 || entity.Tag != Tag || entity.Icon != Icon || entity.LoginOrEmail != LoginOrEmail;
     }
